Button settings let each kind of button choose its own default visibility, but the default width is fixed at 16 for all of them. A kind that starts wider is treated as customised before anyone touches it, and resetting it shrinks it to 16. Let a derived settings class state its own default width, honoured by designer saving and reset. Existing kinds must keep 16.

The base constructor takes a default for `Visible` and remembers it per instance, while the default for `Width` is the literal 16 repeated in four places: the field initializer, the `DefaultValue(16)` attribute, the comparison in `HasNonDefaultValues` and the assignment in `ResetToDefaults`. The comment beside that comparison already warns that these must agree. A derived class can assign another starting width in its own constructor, but nothing here then knows that this value is the default.

Take a kind of button that sets `Width` to 20 while being built, with the other values at their defaults. Today `HasNonDefaultValues` evaluates 20 != 16 and returns true for an untouched object, and `ResetToDefaults` leaves it at 16. The reverse case is worse: if a user picks 16 on that button, the attribute tells the designer that 16 is the default, so the value is skipped on save and the button probably comes back as 20. With 20 passed as the default, the untouched object reports false, a reset returns it to 20, and a chosen 16 counts as a real difference and is saved.

An attribute argument has to be a compile-time constant, so `DefaultValue` cannot express a per-instance default, and keeping it next to a variable default would give the designer a wrong answer. I therefore drop it and give `Width` the same kind of should-serialize and reset pair that `Visible` has. A virtual property for the default would also work, but the constructor would then call into a derived class before that class has finished building itself. A constructor argument avoids this and matches how the visible default arrives.

I prefer a second constructor to another optional parameter on the existing one. The current signature stays, so derived classes that pass nothing or only a visibility flag still bind to it and get 16, including those already compiled. With the default 16, a width of 16 is still not written by the designer and 24 still is. Both defaults have to be stored before the reset methods run, since those read them; no handler can be attached at that point, so the extra assignment to `Width` goes unnoticed. I add no range check on the default, because that would be a new rule outside this need.

One thing still has to be checked: any code elsewhere that reads the `DefaultValue` attribute of `Width` directly, or a serializer that relies on it, would no longer find it. Tests should pin down a derived class with a default of 20: untouched it reports no non-default values, at 16 it reports one, and a reset brings back 20. A derived class using the old constructor should still start at 16 and reset to 16, and the property descriptor for `Width` should agree with both.

@@ -15,11 +15,23 @@
 		/// </summary>
 		/// <param name="defaultVisible">The value indicating whether to display the button.</param>
 		protected ButtonSettingsBase(bool defaultVisible = false)
+			: this(defaultVisible, 16)
 		{
-			// The default is stored before ResetVisible, which reads it. No handler can be
-			// attached yet, so no listener sees an event from this call.
+		}
+
+		/// <summary>
+		/// Create instance <see cref="ButtonSettingsBase"/> with its own default width.
+		/// </summary>
+		/// <param name="defaultVisible">The value indicating whether to display the button.</param>
+		/// <param name="defaultWidth">The width the button starts with and is reset to.</param>
+		protected ButtonSettingsBase(bool defaultVisible, int defaultWidth)
+		{
+			// The defaults are stored before the reset methods, which read them. No handler can
+			// be attached yet, so no listener sees an event from these calls.
 			this.defaultVisible = defaultVisible;
+			this.defaultWidth = defaultWidth;
 			ResetVisible();
+			ResetWidth();
 		}
 
 		#endregion
@@ -29,7 +41,8 @@
 		private bool visible;
 		private readonly bool defaultVisible;
 		private bool enabled = true;
-		private int width = 16;
+		private int width;
+		private readonly int defaultWidth;
 
 		#endregion
 
@@ -96,7 +109,6 @@
 		/// <summary>
 		/// Gets or sets a value indicating the button width.
 		/// </summary>
-		[DefaultValue(16)]
 		[C1Description("ButtonSettingsBase.Width", "The width of the button.")]
 		public int Width
 		{
@@ -139,18 +151,30 @@
 
 		#region Reset State
 
+		/// <summary>
+		/// This designer pattern is used instead of DefaultValue because the constructor sets the
+		/// default for Width per instance.
+		/// </summary>
+		protected bool ShouldSerializeWidth()
+		{
+			return defaultWidth != Width;
+		}
+
+		protected void ResetWidth()
+		{
+			Width = defaultWidth;
+		}
+
 		internal virtual bool HasNonDefaultValues()
 		{
-			// The literal 16 must match the field initializer, DefaultValue(16) and
-			// ResetToDefaults, or the designer saves or skips Width wrongly.
-			return Width != 16 || !Enabled || ShouldSerializeVisible();
+			return ShouldSerializeWidth() || !Enabled || ShouldSerializeVisible();
 		}
 
 		internal virtual void ResetToDefaults()
 		{
 			// Each setter raises PropertyChanged only for a value that differs, so resetting an
 			// unchanged button raises nothing.
-			Width = 16;
+			ResetWidth();
 			Enabled = true;
 			ResetVisible();
 		}
